NPC settings are silently lost when a number arrives in a different integer width from the one the field is declared with. A respawn delay sent as a 16-bit integer, or an attack factor sent as a whole number, is thrown away, and the NPC keeps whatever value the object held before. Reading should accept such a number whenever the field can hold it. A number too large or too small for its field must not be truncated: the current value stays, as it does for types that make no sense. What gets written must not change.

Each scalar case in Read compares the wire type with exactly one expected TType. The four I32 settings want I32, the three small ones want Byte, and atk_float_ wants Double. Anything else goes to TProtocolUtil.Skip, and the field is left as it was. The comment above the loop says so openly, with ID 93 arriving as I16 as its own example.

For a field that really is of the wrong kind, such as a string where a radius belongs, skipping is the right answer. For a number in another integer width it is too strict. The value is there, it is whole, and it usually fits, yet it vanishes without a sign. The object then looks valid while carrying a stale or default setting.

This matters because the settings steer behaviour directly. Npc takes its timeout from respawn_delay_ and compares elite_type_ against the boss level, so a dropped field means a wrong respawn time or a boss that is not treated as one. Nothing at that point tells a dropped value from a deliberate zero.

Take an object whose respawn_delay_ is 0 and an input carrying ID 93 as I16 with value 30. Today field.Type is not I32, so the value is skipped and respawn_delay_ stays 0. With the new reading the I16 is taken, 30 lies inside the int range, and respawn_delay_ becomes 30.

The opposite direction needs more care. Suppose elite_type_ is 0 and ID 80 arrives as I32. With value 3 the present code skips it and keeps 0, while the new code stores 3. With value 300 a plain cast to sbyte would give 44, a believable but false elite type. So the range has to be tested before the cast, and 300 leaves elite_type_ at 0, the same result as now.

I considered widening the conditions in place, for instance letting the I32 cases also accept I16. That would repeat the same branches for seven integer fields and again for atk_float_, and the range test would have to be right in every copy. One routine that turns any integer width into a long, with a thin wrapper per target type, keeps the rule in a single spot. Each case then shrinks to one assignment.

The wrappers take the current value and hand it back when nothing usable arrives. That preserves the existing convention that an unusable field leaves the object alone, and it lets every case assign unconditionally. Returning zero instead would be a quiet behaviour change for objects that are filled more than once, so I avoid it.

Throwing on an out-of-range number is the other option. I decide against it because this loop already tolerates unknown IDs and wrong types by moving on, and one odd NPC field should not stop the whole load. Clamping is worse still: turning 300 into 127 invents a setting nobody wrote.

Whatever happens, the value must be consumed from the protocol exactly once, because ReadFieldEnd and the next ReadFieldBegin depend on the position. An integer is read in the width announced by its wire type, never in the width of the target, and every other type goes through TProtocolUtil.Skip. An out-of-range number has therefore been read in full before it is rejected, and the next field starts where it should.

atk_float_ gets the same leniency in its own form. A Double is read as before. A whole number such as 2 sent as I32 is skipped today and becomes 2.0 afterwards. Every Byte, I16 and I32 converts to double exactly; an I64 beyond 2^53 in magnitude may round, which is ordinary for a double and seems harmless for this setting. No range check is needed there.

I keep the opposite conversion out. A Double sent for an integer field could carry a fraction, and choosing how to round is a decision about game data, not about reading. Bool stays skipped too, even for need_calc_damage_ and skill_hurt_flag_, because this is about integer widths. respawn_pos_ remains a Struct read into the existing coordinate.

Inputs that already use the declared types give identical results: a Byte always fits an sbyte, an I32 always fits an int, and a Double is returned untouched. The classes derived from NpcInfo gain the tolerance where they chain to this Read, as FunctionNpcInfo does. The helpers are private and static, so the class offers nothing new to callers. CreatureInfo reads its own half before this one and probably has the same strictness, but that belongs in its own class.

Write keeps emitting the declared types, so older readers see the same bytes. Several comments do need to follow: the one above the loop describes the I16 case as skipped, and the one on the small fields says they travel through ReadByte. I also want the class header and Write to state that leniency applies only to reading, so nobody later takes it as licence to change the output.

A test should feed ID 93 as Byte, I16, I32 and I64 and expect the same number each time. It should also send ID 80 as I32 with 127, 128, -128 and -129, expecting the first and third stored and the others ignored, and ID 93 as I64 just past int.MaxValue, again ignored. Each rejected field should be followed by a valid one, which proves the stream position is still right. A string under ID 94 and a whole number under ID 99 complete the set.

@@ -2,7 +2,9 @@
  * Holds the per-NPC settings that sit on top of CreatureInfo and moves them through Thrift. Write
  * emits the CreatureInfo struct first and then a separate NpcInfo struct. Read consumes them in
  * the same order by calling base.Read before reading its own fields, so the two halves must stay
- * in step. Clone copies deeply: scalars are assigned, and respawn_pos_ is copied into the instance
+ * in step. Read takes a number in any integer width as long as the value fits the field, while
+ * Write always uses the field's own type. Clone copies deeply: scalars are assigned, and
+ * respawn_pos_ is copied into the instance
  * this object already owns. ToString puts the base description ahead of these fields.
  */
 using System;
@@ -15,8 +17,9 @@
 public class NpcInfo : CreatureInfo, TBase
 {
   /// <summary>
-  /// The byte-sized fields are sbyte and travel through ReadByte and WriteByte, so each holds -128
-  /// to 127.
+  /// The byte-sized fields are sbyte and are written with WriteByte, so each holds -128 to 127.
+  /// Read also takes them from a wider integer, and keeps the current value when the number lies
+  /// outside that range.
   /// </summary>
   public sbyte elite_type_;
   /// <summary>
@@ -76,6 +79,75 @@
     this.atk_float_ = src.atk_float_;
   }
 
+  /// <summary>
+  /// Reads an integer of any Thrift width into value and returns true. Any other type is skipped
+  /// and gives false. The input is consumed in both cases, so the caller can go straight on to
+  /// ReadFieldEnd.
+  /// </summary>
+  private static bool ReadInteger(TProtocol iprot, TType type, out long value) {
+    switch (type) {
+      case TType.Byte:
+        value = iprot.ReadByte();
+        return true;
+      case TType.I16:
+        value = iprot.ReadI16();
+        return true;
+      case TType.I32:
+        value = iprot.ReadI32();
+        return true;
+      case TType.I64:
+        value = iprot.ReadI64();
+        return true;
+      default:
+        TProtocolUtil.Skip(iprot, type);
+        value = 0;
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns the integer in the input, or current when there is none or it does not fit an sbyte.
+  /// </summary>
+  private static sbyte ReadSByteValue(TProtocol iprot, TType type, sbyte current) {
+    long value;
+    if (!ReadInteger(iprot, type, out value)) {
+      return current;
+    }
+    // Checked before the cast, which would otherwise turn 300 into 44.
+    if (value < sbyte.MinValue || value > sbyte.MaxValue) {
+      return current;
+    }
+    return (sbyte)value;
+  }
+
+  /// <summary>
+  /// Returns the integer in the input, or current when there is none or it does not fit an int.
+  /// </summary>
+  private static int ReadInt32Value(TProtocol iprot, TType type, int current) {
+    long value;
+    if (!ReadInteger(iprot, type, out value)) {
+      return current;
+    }
+    if (value < int.MinValue || value > int.MaxValue) {
+      return current;
+    }
+    return (int)value;
+  }
+
+  /// <summary>
+  /// Returns the double or whole number in the input, or current when it holds neither.
+  /// </summary>
+  private static double ReadDoubleValue(TProtocol iprot, TType type, double current) {
+    if (type == TType.Double) {
+      return iprot.ReadDouble();
+    }
+    long value;
+    if (!ReadInteger(iprot, type, out value)) {
+      return current;
+    }
+    return value;
+  }
+
   public override void Read (TProtocol iprot){
     // The base struct is read to its end before ReadStructBegin here, matching Write, which calls
     // base.Write before writing this struct; changing the order on either side would misread both
@@ -83,10 +155,11 @@
     base.Read (iprot);
 
     iprot.ReadStructBegin();
-    // Reads fields until the Stop marker. A field with an unknown ID, or with the wrong wire type
-    // (for example ID 93 arriving as I16 instead of I32), is skipped and leaves the current value
-    // in place. Fields missing from the input therefore keep whatever this object held before
-    // Read.
+    // Reads fields until the Stop marker. A numeric field may arrive in any integer width (for
+    // example ID 93 as I16 instead of I32) and is stored when the value fits. A field with an
+    // unknown ID, an unsuitable wire type or a number out of range is consumed and leaves the
+    // current value in place. Fields missing from the input also keep whatever this object held
+    // before Read.
     while (true) {
       TField field = iprot.ReadFieldBegin();
       if (field.Type == TType.Stop) { 
@@ -94,11 +167,7 @@
       }
       switch (field.ID) {
         case 80: // "elite_type_"
-          if (field.Type == TType.Byte) {
-            this.elite_type_ = iprot.ReadByte();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.elite_type_ = ReadSByteValue(iprot, field.Type, this.elite_type_);
           break;
         case 92: // "respawn_pos_"
           if (field.Type == TType.Struct) {
@@ -109,53 +178,25 @@
           }
           break;
         case 93: // "respawn_delay_"
-          if (field.Type == TType.I32) {
-            this.respawn_delay_ = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.respawn_delay_ = ReadInt32Value(iprot, field.Type, this.respawn_delay_);
           break;
         case 94: // "patrol_radius_"
-          if (field.Type == TType.I32) {
-            this.patrol_radius_ = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.patrol_radius_ = ReadInt32Value(iprot, field.Type, this.patrol_radius_);
           break;
         case 95: // "fight_radius_"
-          if (field.Type == TType.I32) {
-            this.fight_radius_ = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.fight_radius_ = ReadInt32Value(iprot, field.Type, this.fight_radius_);
           break;
         case 96: // "alert_time_ms_"
-          if (field.Type == TType.I32) {
-            this.alert_time_ms_ = iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.alert_time_ms_ = ReadInt32Value(iprot, field.Type, this.alert_time_ms_);
           break;
         case 97: // "need_calc_damage_"
-          if (field.Type == TType.Byte) {
-            this.need_calc_damage_ = iprot.ReadByte();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.need_calc_damage_ = ReadSByteValue(iprot, field.Type, this.need_calc_damage_);
           break;
         case 98: // "skill_hurt_flag_"
-          if (field.Type == TType.Byte) {
-            this.skill_hurt_flag_ = iprot.ReadByte();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.skill_hurt_flag_ = ReadSByteValue(iprot, field.Type, this.skill_hurt_flag_);
           break;
         case 99: // "atk_float_"
-          if (field.Type == TType.Double) {
-            this.atk_float_ = iprot.ReadDouble();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
+          this.atk_float_ = ReadDoubleValue(iprot, field.Type, this.atk_float_);
           break;
         default: 
           TProtocolUtil.Skip(iprot, field.Type);
@@ -171,7 +212,8 @@
     TStruct struc = new TStruct("NpcInfo");
     oprot.WriteStructBegin(struc);
     // One TField object is reused for every field; its name, type and ID are reset before each
-    // WriteFieldBegin.
+    // WriteFieldBegin. Every field goes out in its declared type; only Read is lenient about
+    // integer widths.
     TField field = new TField();
     field.Name = "elite_type_";
     field.Type = TType.Byte;
